Writing a long line chart is costly and wasteful. Every point in the series goes into the JSON, however few the widget can draw, and the text is rebuilt from the start several times per point, so the work grows much faster than the series does. I want to be able to give a line chart an optional upper limit on the points it writes, with the ends, peaks and dips of the curve still showing. The chart must keep all its points, and without a limit the output must stay exactly as it is now. Writing a long unlimited series should also get cheaper.

Today toJSONString takes the whole series with points.ToArray() and writes one object per element. Nothing between the series and the text decides how much is worth writing. That is fine for a few dozen values, but a chart that collects samples over a long time ends up sending thousands of coordinates for an area that is probably a few hundred pixels wide.

The second cost is in how the text is put together. For each point the loop appends to jsonData separately for the opening brace, the coordinates, the closing brace and, except after the last point, the comma. Strings are immutable, so each of those steps copies everything written so far, header included. The copying grows roughly with the square of the number of points.

Both come from the same situation, a long series, and I want to treat them together. A limit alone helps only callers who set one, and a cheaper way of building the text still sends every point. With both, a caller who needs all the points pays a reasonable price, and a caller who needs only the shape can ask for less.

The limit has to be off by default. The widget plugins create LineChart with no arguments, some of them several at a time, and they must get the same text as before. So I add a public field, maxWrittenPoints, next to textFormatOfValue and in the same style, starting at 0. Zero or a negative value means no limit, and then the selection returns points.ToArray(), just what the loop walks over today.

The simplest way to thin a series is to take every nth point, and I reject it because it loses exactly what people look for in a chart. Take eight points with x from 0 in steps of 0.125 and y values 1, 5, 2, 9, 0, 3, 3, 4. Taking every second one leaves 1, 2, 0, 3: the peak of 9 is gone, and so is the newest value. Averaging neighbours is no better, since it flattens the peak and writes coordinates that were never measured.

What I choose is to keep the first and last point and split everything in between into equal stretches, each giving its lowest and its highest point. Two places of the limit go to the ends and two to each stretch, so the number of stretches is (maxWrittenPoints - 2) / 2. With a limit of 4 or more, the highest and lowest values of the whole series always survive, because each is either an end or the extreme of its own stretch.

For the same eight points with a limit of 6 there are two stretches of three points. The first holds 5, 2, 9 and gives 2 and 9; the second holds 0, 3, 3 and gives 0 and the first 3. With the ends, the y values written are 1, 2, 9, 0, 3, 4 at x 0, 0.25, 0.375, 0.5, 0.625 and 0.875. The present lines write all eight. With the limit left at 0, or set to 8 or more, the new lines write all eight as well.

Within a stretch the two chosen points must go out in series order, not lowest first, or the line would run backwards in x. I therefore compare positions and add the smaller index before the larger one. In a flat stretch both searches end on the same index, and the point is added once. That matters beyond saving space: the comma is left out by comparing each point with last by reference, so the same instance must not turn up twice. The ends are never part of a stretch, which rules that out for last too.

The small limits need a decision. At 1, 2 or 3 there is no room for a stretch, and only the first and last point are written. For a limit of 1 that is one more than asked for, but a line with a single end is of no use, and I say so in the comment on the field. An odd limit such as 7 gives two stretches and at most six points, so the limit is an upper bound and not a target. Since the series is longer than the limit whenever thinning happens, every stretch holds at least two points and none can be empty.

Two numeric details deserve care. The stretch borders come from multiplying a stretch index by the inner count, which could pass the range of int for a very long series and a high limit, so the product is taken as long. And a NaN value compares false with everything, so a stretch that opens with one would keep it as both lowest and highest and hide a real peak. I let any later point replace a NaN; only a stretch made up entirely of NaN then still writes one.

The selection belongs in the writer and not where values are put into the chart. Dropping points on the way in would lose data for good, and the scrolling that shiftValues does relies on the series it holds. So the selection reads points and fills a separate list, leaving the stored series alone. A caller can raise the limit later and get the full curve back. The console line keeps printing points.Count, which is the number held; I adjust the summary of toJSONString so nobody takes it for the number written.

For the text I collect the points in a StringBuilder and join it to the header once, together with the closing "]}". The header can stay a plain string, as it is short and built once. The rounding to four decimals and the formatting through x.ToString() and y.ToString() do not change, so a point at 0.25 and 3 still reads {"x":"0.25", "y":"3" } with the same spaces.

The inner catch needs attention here. If something fails halfway through the points, what was written up to then stays in jsonData, and the end is still added. To keep that, the builder has to be declared before the inner try and joined after its catch, and the pieces have to be appended in the same order as now. Joining it inside the try would silently drop every point on a failure, which would be a different result.

A test should first pin the unlimited output as an exact string for no points, one point and a few points, since that is what existing widgets depend on. Then it should check the eight-point example with a limit of 6, a limit equal to the count, limits of 1 and 3, a flat series where each stretch gives one point, and a stretch that starts with NaN. In each limited case it should also check that points.Count is the same after the call, and that there is no comma before the closing bracket.

@@ -2,12 +2,14 @@
  * Writes a series of points as an "arealine" JSON data object, rounding coordinates to four
  * decimals. makeDistribution spreads a list of values evenly from x 0, and shiftValues scrolls the
  * series by one new value while keeping the x positions. The internal subclass replaces the empty
- * text entry with four fixed labels at y 0, 0.1, 0.5 and 1.
+ * text entry with four fixed labels at y 0, 0.1, 0.5 and 1. A long series can be thinned while it
+ * is written; the points held by the chart are not touched by that.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GarvoTix.libs.Charts
 {
@@ -29,6 +31,13 @@
     public class LineChart : ChartBase
     {
         public string textFormatOfValue = "{0:0.00}";
+
+        /// <summary>
+        /// Upper limit for the points written by toJSONString; 0 or less writes all of them. The
+        /// first and the last point are always written, so a limit of 1 still gives two points.
+        /// </summary>
+        public int maxWrittenPoints = 0;
+
         public LineChart()
         {
             chartType = eChartType.Line;
@@ -42,8 +51,8 @@
         /// <summary>
         /// The inner try catches failures while writing points, so the header and the closing "]}"
         /// are still written. The outer catch logs the error and returns an empty string. The
-        /// background color is fixed here, and the point count is printed to the console on every
-        /// call.
+        /// background color is fixed here, and the count of the points held by the chart is printed
+        /// to the console on every call, even if maxWrittenPoints lets fewer of them through.
         /// </summary>
         public override string toJSONString()
         {
@@ -62,6 +71,10 @@
                             "\t\"rgba\":\"" + _color + _alpha + "\"," +
                             "\t\"points\":[";
 
+                                // Declared outside the inner try, so the points written before a
+                                // failure are kept.
+                                StringBuilder pointData = new StringBuilder();
+
                                 try
                                 {
                                     if (points != null)
@@ -70,22 +83,23 @@
 
                                         if (points.Count > 0)
                                         {
-                                            Point[] apoints = points.ToArray();
+                                            Point[] apoints = selectPointsToWrite();
                                             // The loop compares by reference, so the comma is left
                                             // out only after the final Point instance.
                                             Point last = apoints[apoints.Length - 1];
                                             foreach (Point p in apoints)
                                             {
-                                                jsonData += "{";
+                                                pointData.Append("{");
                                                 // Rounds to four decimals, with exact midpoints
                                                 // rounded away from zero, so 0.333333 becomes
                                                 // 0.3333.
                                                 double x = Math.Round(p.x, 4, MidpointRounding.AwayFromZero);
                                                 double y = Math.Round(p.y, 4, MidpointRounding.AwayFromZero);
-                                                jsonData += "\"x\":\"" + x.ToString() + "\", " + "\"y\":\"" + y.ToString() + "\" ";
-                                                jsonData += "}";
+                                                pointData.Append("\"x\":\"").Append(x.ToString()).Append("\", ");
+                                                pointData.Append("\"y\":\"").Append(y.ToString()).Append("\" ");
+                                                pointData.Append("}");
                                                 if (p != last)
-                                                    jsonData += ",";
+                                                    pointData.Append(",");
                                             }
                                         }
                                     }
@@ -94,7 +108,7 @@
                                 {
 
                                 }
-                jsonData += "]}";
+                jsonData += pointData.ToString() + "]}";
                 
 
                 return jsonData;
@@ -105,6 +119,57 @@
                 System.Console.WriteLine(e.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns every point while no limit is set or the series fits in it. A longer series
+        /// keeps its first and last point; the points in between are split into equal stretches,
+        /// and each stretch gives its lowest and its highest point.
+        /// </summary>
+        private Point[] selectPointsToWrite()
+        {
+            if (maxWrittenPoints <= 0 || points.Count <= maxWrittenPoints)
+                return points.ToArray();
+
+            List<Point> selected = new List<Point>();
+            selected.Add(points[0]);
+
+            // Two places go to the ends and two to each stretch. Below a limit of 4 there is no
+            // stretch, and only the ends are left.
+            int inner = points.Count - 2;
+            int stretches = (maxWrittenPoints - 2) / 2;
+            for (int s = 0; s < stretches; s++)
+            {
+                // The product is taken as long, since it can pass the range of int.
+                int start = 1 + (int)((long)s * inner / stretches);
+                int end = 1 + (int)((long)(s + 1) * inner / stretches);
+                addExtremes(selected, start, end);
+            }
+
+            selected.Add(points[points.Count - 1]);
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the lowest and the highest point from start up to, but not including, end. They
+        /// are added in series order, and a flat stretch adds one point only.
+        /// </summary>
+        private void addExtremes(List<Point> selected, int start, int end)
+        {
+            int low = start;
+            int high = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                // NaN compares false with everything, so it has to be replaced explicitly.
+                if (points[i].y < points[low].y || double.IsNaN(points[low].y))
+                    low = i;
+                if (points[i].y > points[high].y || double.IsNaN(points[high].y))
+                    high = i;
+            }
+
+            selected.Add(points[Math.Min(low, high)]);
+            if (low != high)
+                selected.Add(points[Math.Max(low, high)]);
         }
 
         /// <summary>
